The Reset to Defaults test checks only the labels in the menu. A reset that rewrote the label but left the old key bound would pass. It should prove that the restored key fires in flight, that the old key no longer does, and that the gamepad's stored override is left alone.

The test stores a keyboard override of Fire to K and a gamepad override to Button West. It restarts and clicks Reset to Defaults on the keyboard page. It then checks that the row reads "Fire: Space" and that the keyboard's stored overrides are empty. After another restart it checks the keyboard row again, and that the gamepad row still reads "Fire: Button West". Every check reads text: either menu output or a PlayerPrefs string. Nothing checks that the input action itself lost its override. A reset that only refreshed the displayed labels would pass, and so would one that cleared the saved string but kept the live binding. For the gamepad, the test checks the label but not the stored string, though the label is read after a restart, so a reset that wiped every device's saved overrides would already show Button South there.

I follow the pattern the rebind test already uses. After the restart, and once the gamepad label is checked, I escape three times from the device page, as that test does, and call Fly. Then I press K, which must leave World.ShipWeaponCooldown at 0, and press Space, which must raise it above 0. Today, with a label-only reset, K would fire and the cooldown check after K would fail. With a working reset, K does nothing and Space fires. Fly drives the debug console, so the test sets Common.DebugMode = true at its start, the same way the other flying tests do before they boot.

For the gamepad I check that PlayerPrefs "ControlBindingOverrides_Gamepad" still contains GamepadFireBinding + "=/Gamepad/buttonWest". I use Contains rather than Equal so the check does not depend on how the string would be re-serialised if the game wrote it back unchanged.

I press K before Space because firing sets the cooldown, and pressing Space first would hide whether K fired. The flight check runs after the restart, so it covers the binding as loaded from storage. No existing assertion is loosened.

@@ -159,6 +159,7 @@
     [Fact]
     public void ResetToDefaultsRemovesTheDevicesOverridesAndIsKept()
     {
+        Common.DebugMode = true;
         PlayerPrefs.SetString("ControlBindingOverrides_Keyboard", FireBinding + "=/Keyboard/k");
         PlayerPrefs.SetString("ControlBindingOverrides_Gamepad", GamepadFireBinding + "=/Gamepad/buttonWest");
         Restart();
@@ -170,5 +171,14 @@
         Assert.Contains("Fire: Space", OpenControls() + Run("click Keyboard"));
         // Only the keyboard's were reset.
         Assert.Contains("Fire: Button West", Run("escape", "click Gamepad"));
+        Assert.Contains(GamepadFireBinding + "=/Gamepad/buttonWest", PlayerPrefs.GetString("ControlBindingOverrides_Gamepad"));
+
+        // The default key fires again in flight; the old one does nothing.
+        Run("escape", "escape", "escape");
+        Fly();
+        Run("k");
+        Assert.Equal(0, World.ShipWeaponCooldown);
+        Run("space");
+        Assert.True(World.ShipWeaponCooldown > 0);
     }
 }
